The window and installer tests in the "serve" collection only clean up when they pass. If an assertion fails partway, latest.json stays renamed to ".off", the setup base URL stays pointed at a listener that has already been stopped, the form's message loop keeps running on a foreground thread, and a stuck installer process is never stopped. That breaks the tests that run afterwards and can keep the test runner from exiting. Each test should put back what it changed and shut down any window or process it started, whether it passes or fails.

The installer test starts the installer as a separate process and asserts on `p.WaitForExit(120000)`. If that wait times out, the assertion throws. The `using` block disposes the `Process` object, but disposing only releases the handle and does not stop the process. A hung installer therefore keeps running, probably still holding the install location or download folder, while the next test in the collection calls `Env.Uninstall()` and starts its own attempt. I keep the result of the wait in a local. If the process has not exited, I kill it, then assert on that same local, so the check is as strict as before. `Kill` throws `InvalidOperationException` if the process exits between the wait and the kill, so I catch only that case.

`Show` starts a plain `Thread` and runs `Application.Run(form)` on it. A new thread is a foreground thread by default. When a later assertion fails, nothing closes the form, the message loop never ends, and the runner cannot exit. Marking the thread as a background thread gives a safety net even in the worst case. That alone is not enough, though, because the stray window would still sit in front of later tests. So I also add a small helper that closes the form through `Invoke` when its thread is still alive and then joins that thread.

The helper does nothing when the UI thread has already ended, which is the normal outcome when a test passes. It has to tolerate a race: the form can close itself between the `IsAlive` check and the `Invoke`. `Invoke` on a disposed form, or on one whose handle is gone, throws `ObjectDisposedException` or `InvalidOperationException`. The first derives from the second, so a single catch of `InvalidOperationException` covers both.

`WindowShowsFailureThenRetrySucceeds` does the most damage when it fails. It renames `Env.Latest` to `Env.Latest + ".off"` and renames it back only after all four `Visible` checks pass. Take a failing `Visible(f, "설치하지 못했습니다")` check as an example. Today the manifest stays renamed, the failed window stays open, and every later test that calls `Env.Serve` probably finds no latest.json. With the new code, a `finally` block renames the file back if the ".off" copy still exists and closes the window. On the passing path the test has already renamed the file back before clicking "다시 시도", so `File.Exists` on the ".off" name is false and the finally block leaves the file alone. `ui.Join(120000)` has already ended the thread, so the helper returns at once.

`f` and `ui` have to be declared before the `try` so the `finally` can reach them. If `Show` itself throws because the window never showed, `f` is still null and the helper is skipped. The thread is now a background thread, so it cannot block the runner.

`CancelWhileWorkingGivesTwo` calls `Environment.SetEnvironmentVariable("LORSALOR_SETUP_BASE_URL", ...)` with the port of a listener that the `finally` block then stops. It never restores the variable. Any later code in the process that reads it without resetting it first would connect to a closed port on 127.0.0.1. `Env.Serve` probably sets the variable again, but the test should not rely on that. I save the previous value before changing it and restore it in the `finally` block. The same block closes the window if the test failed before `ui.Join(30000)` succeeded. Without that, the form would stay open in "설치 정보를 확인하는 중입니다" with a hanging request, on a listener that has just been stopped. On success the order of events is the same as today: click "취소", join the thread, check `f.Result` is 2, stop the listener.

I considered wrapping each test in a fixture with `IDisposable`. The state each test touches is different, though: a file rename in one test and an environment variable in another. Local `try`/`finally` blocks keep the cleanup next to the change it undoes, which is how the cancel test already handles `silent.Stop()`.

None of the existing assertions changes or weakens. Exit code 0, the installed version, the missing download folder, the " ok 1.2.3" log line, the four visible texts, and the `Result` values of 0 and 2 are all still checked. The only difference is what happens after a failure.

@@ -22,7 +22,14 @@
             // Runs the installer as its own process; its exit code is MainForm.Result.
             using (Process p = Process.Start(new ProcessStartInfo("mono", typeof(Installer).Assembly.Location) { UseShellExecute = false }))
             {
-                Assert.True(p.WaitForExit(120000));
+                bool exited = p.WaitForExit(120000);
+                if (!exited)
+                {
+                    // Disposing the Process does not stop it; a hung installer must not outlive the test.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                Assert.True(exited);
                 Assert.Equal(0, p.ExitCode);
             }
             Assert.Equal("1.2.3", Installer.InstalledVersion());
@@ -44,6 +51,8 @@
                 form.Shown += delegate { shown.Set(); };
                 Application.Run(form);
             });
+            // A window a failed test leaves open must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
             // Shown also starts the first attempt.
             Assert.True(shown.WaitOne(30000));
@@ -62,6 +71,20 @@
             f.Invoke((MethodInvoker)(() => ((Button)b).PerformClick()));
         }
 
+        // Closes a window that a failed test left open and waits for its UI thread to end.
+        private static void Dismiss(MainForm f, Thread ui)
+        {
+            if (ui == null || !ui.IsAlive)
+                return;
+            try
+            {
+                f.Invoke((MethodInvoker)(() => f.Close()));
+            }
+            // The form may have closed itself meanwhile; ObjectDisposedException is covered too.
+            catch (InvalidOperationException) { }
+            ui.Join(30000);
+        }
+
         [Fact]
         public void WindowShowsFailureThenRetrySucceeds()
         {
@@ -69,19 +92,31 @@
             Env.Uninstall();
             // With latest.json hidden, the first attempt fails with the server message.
             File.Move(Env.Latest, Env.Latest + ".off");
-            Thread ui;
-            MainForm f = Show(out ui);
-            Env.Until(() => Visible(f, "다시 시도") != null);
-            Assert.NotNull(Visible(f, "설치하지 못했습니다"));
-            Assert.NotNull(Visible(f, Texts.Server));
-            Assert.NotNull(Visible(f, "설치 도움말: " + BootConfig.HelpUrl));
-            Assert.NotNull(Visible(f, "닫기"));
+            Thread ui = null;
+            MainForm f = null;
+            try
+            {
+                f = Show(out ui);
+                Env.Until(() => Visible(f, "다시 시도") != null);
+                Assert.NotNull(Visible(f, "설치하지 못했습니다"));
+                Assert.NotNull(Visible(f, Texts.Server));
+                Assert.NotNull(Visible(f, "설치 도움말: " + BootConfig.HelpUrl));
+                Assert.NotNull(Visible(f, "닫기"));
 
-            File.Move(Env.Latest + ".off", Env.Latest);
-            Click(f, "다시 시도");
-            // The retry succeeds and closes the window, ending the UI thread.
-            Assert.True(ui.Join(120000));
-            Assert.Equal(0, f.Result);
+                File.Move(Env.Latest + ".off", Env.Latest);
+                Click(f, "다시 시도");
+                // The retry succeeds and closes the window, ending the UI thread.
+                Assert.True(ui.Join(120000));
+                Assert.Equal(0, f.Result);
+            }
+            finally
+            {
+                // Later tests need latest.json back even when a check above failed.
+                if (File.Exists(Env.Latest + ".off"))
+                    File.Move(Env.Latest + ".off", Env.Latest);
+                if (f != null)
+                    Dismiss(f, ui);
+            }
         }
 
         [Fact]
@@ -91,18 +126,27 @@
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             // Nothing ever accepts or answers, so the manifest request hangs until cancelled.
             silent.Start();
+            string previous = Environment.GetEnvironmentVariable("LORSALOR_SETUP_BASE_URL");
             Environment.SetEnvironmentVariable("LORSALOR_SETUP_BASE_URL",
                 "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/user/");
+            Thread ui = null;
+            MainForm f = null;
             try
             {
-                Thread ui;
-                MainForm f = Show(out ui);
+                f = Show(out ui);
                 Env.Until(() => Visible(f, "설치 정보를 확인하는 중입니다") != null);
                 Click(f, "취소");
                 Assert.True(ui.Join(30000));
                 Assert.Equal(2, f.Result);
             }
-            finally { silent.Stop(); }
+            finally
+            {
+                if (f != null)
+                    Dismiss(f, ui);
+                silent.Stop();
+                // The listener is gone; later tests must not be sent to its port.
+                Environment.SetEnvironmentVariable("LORSALOR_SETUP_BASE_URL", previous);
+            }
         }
     }
 }
